The packaging grid labels, sums and hides its columns by position, so it only works while the session item class keeps its properties in one particular order. If a property is added or reordered, the wrong columns get captions, footers and visibility. Columns should be picked by their field name instead.

`SatirlariDuzenle` binds `uretilenler` to the grid and then shapes the columns the grid generated from `UretimClass`. It reaches every column by index. Positions 5 to 8 get the captions Malzeme, Miktar, Birim and Barkod. Column 5 gets a count footer and column 6 a sum footer. A loop then hides every index that is not 5, 6, 7 or 8. The comment above this admits the assumption: it depends on the property order of `UretimClass`, which is declared somewhere else.

The intent is really four named fields. Material is `MalzemeBilgisi`, amount is `UretimMiktari`, unit is `Birim` and barcode is `Barkod`. All four are properties this form already sets on every package. Suppose one more property were declared ahead of them. Material would then move to position 6. The grid would caption it "Miktar" and put a sum footer on a text column, while the real amount column at 7 would be labelled "Birim". Looking the columns up by field name keeps each caption and footer on its property whatever the order. The summaries already pass `FieldName` back in, so naming the field directly also removes that detour.

I will keep the four visible field names in one static array next to the session list. The hiding loop then becomes a `foreach` over `gridView1.Columns` that hides any column whose `FieldName` is not in the array, instead of comparing indices. I could keep the index loop and only name the captions, but then the list of kept columns would still be written as numbers. The display order does not change, because nothing touches `VisibleIndex`.

Under today's property order, which probably maps positions 5 to 8 to exactly these four fields, the result is the same. The same captions appear, with a count of packages under material, the summed amount under Miktar, and all other columns hidden. The summaries are still cleared before they are added, so the footers do not stack across packages. A test should check that after one package the visible captions are Malzeme, Miktar, Birim and Barkod in that order, and that the Miktar footer sums the amounts, for example 12.5 and 7.5 giving 20.

@@ -46,6 +46,10 @@
         /// are subtracted from the mix stock shown on screen.
         /// </summary>
         List<UretimClass> uretilenler = new List<UretimClass>();
+        /// <summary>
+        /// UretimClass fields kept visible in the grid: material, amount, unit and barcode.
+        /// </summary>
+        static readonly string[] gorunurKolonlar = { "MalzemeBilgisi", "UretimMiktari", "Birim", "Barkod" };
         /// <summary>
         /// The selected scale's trim text, kept in a field because the serial data arrives later in
         /// a separate handler.
@@ -305,27 +309,28 @@
         {
             gridControl1.DataSource = uretilenler;
 
-            // Columns are addressed by position, so these captions assume the grid creates columns
-            // from UretimClass in an order where positions 5 to 8 are material, amount, unit and
-            // barcode.
-            gridView1.Columns[5].Caption = "Malzeme";
-            gridView1.Columns[6].Caption = "Miktar";
-            gridView1.Columns[7].Caption = "Birim";
-            gridView1.Columns[8].Caption = "Barkod";
+            // Columns are addressed by their UretimClass field name, so the property order does
+            // not matter.
+            var malzeme = gridView1.Columns["MalzemeBilgisi"];
+            var miktar = gridView1.Columns["UretimMiktari"];
+            malzeme.Caption = "Malzeme";
+            miktar.Caption = "Miktar";
+            gridView1.Columns["Birim"].Caption = "Birim";
+            gridView1.Columns["Barkod"].Caption = "Barkod";
             // Summaries are cleared before being added because this runs after every package, and
             // repeated adds would stack footers.
-            gridView1.Columns[5].Summary.Clear();
-            gridView1.Columns[6].Summary.Clear();
-
-            gridView1.Columns[5].Summary.Add(DevExpress.Data.SummaryItemType.Count, gridView1.Columns[5].FieldName, "{0}");
-            gridView1.Columns[6].Summary.Add(DevExpress.Data.SummaryItemType.Sum, gridView1.Columns[6].FieldName, "{0}");
-
-            // Every column except positions 5 to 8 is hidden.
-            for (int i = 0; i < gridView1.Columns.Count; i++)
-            {
-                if (i != 5 && i != 6 && i != 7 && i != 8)
-                {
-                    gridView1.Columns[i].Visible = false;
+            malzeme.Summary.Clear();
+            miktar.Summary.Clear();
+
+            malzeme.Summary.Add(DevExpress.Data.SummaryItemType.Count, malzeme.FieldName, "{0}");
+            miktar.Summary.Add(DevExpress.Data.SummaryItemType.Sum, miktar.FieldName, "{0}");
+
+            // Every column not listed in gorunurKolonlar is hidden.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn kolon in gridView1.Columns)
+            {
+                if (!gorunurKolonlar.Contains(kolon.FieldName))
+                {
+                    kolon.Visible = false;
                 }
             }
 
